The character picker has no single owner of its motion, so gestures and key presses fight each other. Two quick arrow presses start two slides that pull x toward different values, and the second press often goes nowhere. A drag during a key slide is overwritten each frame, and a drag during a coast is ignored. Jumping to an index during a coast lets the coast throw x further. Only one coast, snap or slide should run at a time. Grabbing the strip should stop it, arrow presses should add up, and closing or jumping should stop it.

Today the panner moves x in three ways. A drag calls SetPosition directly from OnTouchMove. A touch release runs OnTouchEnd as a coroutine, which coasts and then yields a StartCoroutine of Snap, which in turn yields a StartCoroutine of Slide. An arrow key starts a fresh Slide with StartCoroutine. None of these routines knows about the others. The only coordination is the _transitioning flag, and only OnTouchEnd sets it. That flag blocks dragging and a second coast, but arrow keys neither set nor check it. The jump to an index and closing the picker ignore it as well.

The clearest failure is two quick Right presses. Slide captures its start once and eases toward its target every frame. Say x is at rest on 2 and Right is pressed. That slide heads for 3. If Right comes again when the eased x is 2.3, the handler computes Clamp(3.3) = 3 and starts a second Slide from 2.3 to 3. Both coroutines now call SetPosition each frame with different eased values, so x jitters between two curves. The second press also brings the user no closer to slot 4. Left followed quickly by Right is worse: one slide heads for 1 and the other heads for 3 from wherever x happened to be, and the picker shakes until the first ends.

A drag during a key slide is also lost. OnTouchMove sees _transitioning false and moves x, but the Slide sets x again on its next frame from its own captured start. A drag during a coast is dropped completely by the !_transitioning check, so the user cannot catch a fling.

The index jump has a subtler flaw. ShowCharacterIndex calls SetPosition, and SetPosition measures _velocity as the change in x divided by Time.deltaTime. If a coast is running, its loop resumes on the next frame with whatever _velocity now holds. Suppose x is 1 and a jump to 2 arrives in a frame of 0.016 seconds. The measured speed becomes 62.5 slots per second, the cap was applied only before the loop, and the coast moves x about one more slot in the next frame. The picker lands past the requested slot. Closing the picker also leaves any coast or slide running, so HighlightCharacter keeps firing after the panel is gone.

What I want is one motion at a time. I will keep a handle to the running routine in a Coroutine field, plus a _moving flag. Starting any new motion stops the old one first. StopMotion calls StopCoroutine on the handle and clears the state. A wrapper routine, RunMotion, steps the real routine and clears the state when it finishes naturally.

The flag exists because a routine can finish inside the StartCoroutine call itself. Snap on an already whole x never yields, for example. If I stored the returned handle unconditionally, I would keep a handle to a finished routine and the panner would look busy forever. So StartMotion sets _moving before starting, and it keeps the handle only if _moving is still true afterwards.

The nesting has to change too. Stopping the outer coroutine does not stop a child that was started with StartCoroutine and yielded on. A drag that stops a coast would leave its snap slide running. So OnTouchEnd now walks the Snap enumerator itself with MoveNext and yields each Current, and Snap walks Slide the same way. The whole coast, snap and slide chain then lives inside one coroutine, and one StopCoroutine ends all of it. Snap and OnTouchEnd keep their names and still return IEnumerator, so anything driving them stays valid. OnTouchEnd loses its internal _transitioning guard, because the caller decides now. A TouchEnd starts a coast only when nothing is moving.

The arrow keys go through a new Step method. Slide records its target in _slideTarget and sets _sliding while it eases. Step measures from _slideTarget when a slide is under way and from x otherwise, so presses accumulate. In the double-Right example the second press now starts from 3 and targets Clamp(4). With at least five characters that is 4, and the new slide replaces the old one from the current eased x, so nothing jitters. A press that would retarget the slot already being approached, for instance Right while sliding to the last slot, leaves the running slide alone instead of restarting the easing. A key press during a coast simply replaces the coast with a slide from the current x. When a coast reaches its snap phase, _sliding is true, so a key press then steps from the snap target. At rest, Left from x = 2.4 still gives Clamp(1.4) = 1, as before.

OnTouchMove now calls StopMotion before every move, so the finger always wins over a coast, snap or slide. The first move after the interrupt measures its speed from the _lastX that the stopped motion left. That value was written by the last SetPosition, so the fling on release reflects the drag. The release then starts a coast because _moving is false. A tap with no drag during a key slide does nothing, because the slide is still the active motion and already ends on a whole slot.

RunMotion sets _velocity to zero when a motion ends naturally. Without that, the last eased frame of a key slide leaves a small speed behind, and a later bare tap would coast on it. With zero, the coast loop is skipped and Snap(0) rounds, which with x already whole starts no slide.

The index jump now stops any motion first, jumps, and then zeroes _velocity. A later tap cannot fling on the jump's measured speed. Closing the picker stops any motion and settles x on Clamp of its current value through SetPosition, then zeroes the speed, so the picker reopens at rest on a whole slot. That settle can fire HighlightCharacter once if the rounded slot differs from the last highlighted one, which is the same rule SetPosition already applies.

I considered keeping _transitioning and having arrow keys set it too. That would block keys during a coast and drags during a key slide. Blocking the finger is exactly the complaint, and it still would not stop the stray nested slides. Cancelling through a single handle is the pattern the code itself points toward, since every motion already funnels through StartCoroutine.

A test should pin down several cases. Two Right presses within one slide end on start + 2, with x moving monotonically. A TouchMove during a coast leaves x under the finger and starts no snap afterwards until release. ShowCharacterIndex during a coast ends exactly on the given slot. HideCharacterSelect mid-slide leaves x whole. A Step whose slide is too short to yield does not leave _moving stuck, so a later TouchEnd still coasts. The file header and the arrow-key comment also need wording about the single motion and the stepping from the target.

@@ -3,7 +3,9 @@
  * CharacterAssets list and the current slot is x rounded and clamped to that list. Opening the
  * picker subscribes the drag and arrow-key events, and closing it unsubscribes them. A drag moves
  * x directly. Releasing the touch lets the pan coast on the measured speed, then snap to a whole
- * slot. Every move goes through SetPosition, which fires HighlightCharacter when the slot changes
+ * slot. Only one coast, snap or slide runs at a time: a drag grabs the strip out of it, an arrow
+ * key replaces it and steps from the slot it was heading for, and closing the picker or jumping
+ * to an index stops it. Every move goes through SetPosition, which fires HighlightCharacter when the slot changes
  * and tracks the speed. SelectCharacter and BuyCharacter fire their events with the asset at that
  * slot.
  */
@@ -52,10 +54,23 @@
         /// </summary>
         private float _lastX;
         /// <summary>
-        /// True while OnTouchEnd is coasting and snapping. It blocks dragging and a second coast
-        /// until the snap ends.
-        /// </summary>
-        private bool _transitioning;
+        /// The one coast, snap or slide currently moving x, or null when x is at rest or under the
+        /// finger. Starting a new motion or grabbing the strip stops it.
+        /// </summary>
+        private Coroutine _motion;
+        /// <summary>
+        /// True from StartMotion until the running motion ends or is stopped.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// Whole slot the running slide is heading for. Arrow keys step from it while a slide is
+        /// under way, so quick presses add up instead of restarting from the eased x.
+        /// </summary>
+        private float _slideTarget;
+        /// <summary>
+        /// True while Slide is easing toward _slideTarget.
+        /// </summary>
+        private bool _sliding;
 
         #endregion
         #region public overridden methods
@@ -78,26 +93,37 @@
                     break;
                 case Events.UI.HideCharacterSelect:
                     DeactivateGestures();
-                    break;
-                // Arrow keys slide to a neighbouring slot: for example x = 2.4 gives Clamp(1.4) =
-                // 1 on Left and Clamp(3.4) = 3 on Right.
+                    // Closing mid-motion settles on the nearest slot at once, so the picker
+                    // reopens at rest on a whole slot.
+                    StopMotion();
+                    SetPosition(transform.localPosition.X(Clamp(transform.localPosition.x)));
+                    _velocity = 0f;
+                    break;
+                // Arrow keys slide to a neighbouring slot: at rest, x = 2.4 gives Clamp(1.4) = 1
+                // on Left and Clamp(3.4) = 3 on Right. During a slide they step from its target.
                 case Events.Keys.Left:
                     if (CharacterSelectOverlay.Instance.CanScroll)
-                        StartCoroutine(Slide(Clamp(transform.localPosition.x - 1f)));
+                        Step(-1);
                     break;
                 case Events.Keys.Right:
                     if (CharacterSelectOverlay.Instance.CanScroll)
-                        StartCoroutine(Slide(Clamp(transform.localPosition.x + 1f)));
+                        Step(1);
                     break;
                 case Events.Gestures.TouchMove:
                     OnTouchMove((SwipeGestureData)data);
                     break;
                 case Events.Gestures.TouchEnd:
-                    StartCoroutine(OnTouchEnd());
+                    // A drag has already stopped any motion, so this starts the coast. A release
+                    // with no drag leaves a running slide alone.
+                    if (!_moving)
+                        StartMotion(OnTouchEnd());
                     break;
                 case Events.UI.ShowCharacterIndex:
-                    // The payload is a slot number; x jumps there with no easing.
+                    // The payload is a slot number; x jumps there with no easing. Any running
+                    // motion stops first and the jump leaves no speed behind to fling on.
+                    StopMotion();
                     SetPosition(transform.localPosition.X((int)data));
+                    _velocity = 0f;
                     break;
             }
         }
@@ -133,45 +159,46 @@
 
         protected void OnTouchMove(SwipeGestureData moveData)
         {
-            if (!_transitioning)
-            {
-                Vector3 position = transform.localPosition;
-                // The swipe delta is scaled and subtracted, so a rightward swipe lowers x.
-                // SetPosition narrows the upper bound further, to Count - 1.
-                float x = Mathf.Clamp(position.x - Constants.UI.CharacterSelectSwipeFactor * moveData.SwipeDelta.x, 0f, CharacterManager.Instance.CharacterAssets.Count);
-                SetPosition(position.X(x));
-            }
-        }
-
+            // A drag grabs the strip: any coast, snap or slide stops where it is and the finger
+            // moves x from there.
+            StopMotion();
+            Vector3 position = transform.localPosition;
+            // The swipe delta is scaled and subtracted, so a rightward swipe lowers x.
+            // SetPosition narrows the upper bound further, to Count - 1.
+            float x = Mathf.Clamp(position.x - Constants.UI.CharacterSelectSwipeFactor * moveData.SwipeDelta.x, 0f, CharacterManager.Instance.CharacterAssets.Count);
+            SetPosition(position.X(x));
+        }
+
+        /// <summary>
+        /// Coasts on the measured speed, then snaps. It runs as the active motion, so a drag or an
+        /// arrow key stops it part way.
+        /// </summary>
         protected IEnumerator OnTouchEnd()
         {
-            if (!_transitioning)
-            {
-                _transitioning = true;
-                // The fling speed is capped to plus or minus CharacterSelectSpeedCap before
-                // coasting.
-                _velocity = Mathf.Clamp(_velocity, -Constants.UI.CharacterSelectSpeedCap, Constants.UI.CharacterSelectSpeedCap);
-                // Each frame moves x by speed times frame time, then pulls the speed toward zero
-                // without crossing it. At an end slot the clamped move measures near zero speed in
-                // SetPosition, which ends the loop early.
-                while (Mathf.Abs(_velocity) > Constants.UI.CharacterSelectSnapSpeed)
+            // The fling speed is capped to plus or minus CharacterSelectSpeedCap before
+            // coasting.
+            _velocity = Mathf.Clamp(_velocity, -Constants.UI.CharacterSelectSpeedCap, Constants.UI.CharacterSelectSpeedCap);
+            // Each frame moves x by speed times frame time, then pulls the speed toward zero
+            // without crossing it. At an end slot the clamped move measures near zero speed in
+            // SetPosition, which ends the loop early.
+            while (Mathf.Abs(_velocity) > Constants.UI.CharacterSelectSnapSpeed)
+            {
+                SetPosition(transform.localPosition.X(transform.localPosition.x + _velocity * Time.deltaTime));
+                if (_velocity > 0f)
                 {
-                    SetPosition(transform.localPosition.X(transform.localPosition.x + _velocity * Time.deltaTime));
-                    if (_velocity > 0f)
-                    {
-                        _velocity = Mathf.Max(0f, _velocity - Constants.UI.CharacterSelectDeceleration * Time.deltaTime);
-                    }
-                    else if (_velocity < 0f)
-                    {
-                        _velocity = Mathf.Min(0f, _velocity + Constants.UI.CharacterSelectDeceleration * Time.deltaTime);
-                    }
-                    yield return null;
+                    _velocity = Mathf.Max(0f, _velocity - Constants.UI.CharacterSelectDeceleration * Time.deltaTime);
                 }
-                // The sign of the leftover speed picks the snap direction. _transitioning clears
-                // only after the snap slide completes.
-                yield return StartCoroutine(Snap(_velocity));
-                _transitioning = false;
-            }
+                else if (_velocity < 0f)
+                {
+                    _velocity = Mathf.Min(0f, _velocity + Constants.UI.CharacterSelectDeceleration * Time.deltaTime);
+                }
+                yield return null;
+            }
+            // The sign of the leftover speed picks the snap direction. The snap runs inside this
+            // routine, so stopping the coast also stops its snap.
+            IEnumerator snap = Snap(_velocity);
+            while (snap.MoveNext())
+                yield return snap.Current;
         }
 
         /// <summary>
@@ -196,25 +223,32 @@
             }
             if (target != position.x)
             {
-                yield return StartCoroutine(Slide(target));
+                // The slide runs inside this routine so that stopping it stops the slide too.
+                IEnumerator slide = Slide(target);
+                while (slide.MoveNext())
+                    yield return slide.Current;
             }
         }
 
         /// <summary>
         /// Eases x from its starting value to target over CharacterSelectSnapDuration. Y and z are
-        /// taken from the position at the start.
+        /// taken from the position at the start. While it runs, target is the slot arrow keys step
+        /// from.
         /// </summary>
         protected IEnumerator Slide(float target)
         {
             Vector3 position = transform.localPosition;
             float start = position.x;
             float deltaTime = 0f;
+            _slideTarget = target;
+            _sliding = true;
             while (deltaTime < Constants.UI.CharacterSelectSnapDuration)
             {
                 deltaTime += Time.deltaTime;
                 SetPosition(position.X(start.EaseOut(target, deltaTime / Constants.UI.CharacterSelectSnapDuration)));
                 yield return null;
             }
+            _sliding = false;
         }
 
         /// <summary>
@@ -245,6 +279,58 @@
             _lastX = transform.localPosition.x;
         }
 
+        /// <summary>
+        /// Steps one slot in direction from where x is heading: the running slide's target if a
+        /// slide is under way, otherwise x itself. A step that lands on the slot already targeted
+        /// leaves the running slide alone.
+        /// </summary>
+        protected void Step(int direction)
+        {
+            float from = _sliding ? _slideTarget : transform.localPosition.x;
+            int target = Clamp(from + direction);
+            if (_sliding && target == _slideTarget)
+                return;
+            StartMotion(Slide(target));
+        }
+
+        /// <summary>
+        /// Stops whatever motion is running and starts routine as the only one.
+        /// </summary>
+        protected void StartMotion(IEnumerator routine)
+        {
+            StopMotion();
+            _moving = true;
+            Coroutine motion = StartCoroutine(RunMotion(routine));
+            // A routine that ends on its first step has already cleared _moving; keep no handle
+            // to it.
+            if (_moving)
+                _motion = motion;
+        }
+
+        /// <summary>
+        /// Stops the running coast, snap or slide where it is. x and the measured speed are left
+        /// as the last SetPosition call stored them.
+        /// </summary>
+        protected void StopMotion()
+        {
+            if (_motion != null)
+                StopCoroutine(_motion);
+            _motion = null;
+            _moving = false;
+            _sliding = false;
+        }
+
+        private IEnumerator RunMotion(IEnumerator routine)
+        {
+            while (routine.MoveNext())
+                yield return routine.Current;
+            _motion = null;
+            _moving = false;
+            _sliding = false;
+            // A finished motion leaves no speed behind, so a later tap snaps instead of flinging.
+            _velocity = 0f;
+        }
+
         #endregion
     }
 }
